The example host always runs up to 600 frames and then prints the player and cart positions. It never says whether the teleport actually ended or whether it just ran out of frames, and it always exits with status 0. That makes it useless as a quick scripted check of the plug-in.

The run should state plainly whether the teleport finished, and after how many frames. The process exit status should tell success from a timeout. An optional second command-line argument should set the frame limit, and a bad value should be rejected with a clear message.

At the moment `Main` is `void`. It takes the config folder from `args[0]`, or falls back to a temp folder. After the player walks into the trigger, a `for` loop ticks `EngineLoop` while `frame < 600` and the player is either still teleporting or the cart is not attached again. When the loop stops, the host prints three lines: player position, cart position and `cart.IsAttached(player)`.

The loop can stop for two reasons: the condition became false, or the 600-frame cap was hit. Nothing afterwards tells these apart. A run where the player is still mid-teleport at frame 600 prints positions just like a good run, and the process exits with 0. The "Cart hitched again" line covers part of the outcome but says nothing about `IsTeleporting()`. Anyone scripting this has to parse the text to find out.

I want the host to own its verdict. `Main` becomes `int`. The loop turns into a `while` that keeps its own `frames` counter and `maxFrames` limit. After the loop I compute `finished` as not teleporting and cart attached, which is exactly the negation of the teleport part of the loop's continue condition. That keeps the verdict tied to what the loop waited for. The host then prints one line saying either that the teleport finished after N frames or that it gave up after N frames. The status is 0 when finished and 1 otherwise.

I considered only printing the frame count. The exit status is what makes the run usable from a script, though, so it belongs in the same step. I also considered judging success by how far the cart or player ended up from Portal B. That would depend on exactly where the plug-in and the stand-in world place things. The loop condition already defines "done" for this host, so I reuse that instead of guessing at positions.

Now the frame limit. 600 is fine by default, but someone checking a slower configuration, or wanting a quick fail, should be able to change it without editing the file. `args[0]` is already the config folder, so an optional `args[1]` is the natural place. `int.TryParse` handles the parse. A failed parse, zero or a negative number prints a message to `Console.Error` naming the bad value, and the host exits with 2, before any world is built. A zero limit would make every run "give up" without a single tick, so I reject it rather than treat it as valid. When `args.Length` is 0 or 1, `maxFrames` stays at 600 and the config-folder handling is untouched. The existing three output lines keep their text and order. The new verdict line comes after them. I also update the header comment, which currently describes only the folder argument and printing.

Some example runs. With no arguments, suppose the plug-in re-hitches the cart after, say, 45 frames. Today that prints the three lines and exits 0. With the change it prints the same three lines, then "Teleport finished after 45 frames", and exits 0. Now suppose the teleport never clears. Today the output again looks normal with status 0. Afterwards the last line reads "Gave up after 600 frames without the teleport ending" and the status is 1. Passing "abc" or "0" as the second argument yields the error line and status 2. Passing "30" caps the loop at 30 ticks.

One edge case: if the player is neither teleporting nor detached right after `OnTriggerEnter`, the loop runs zero times and this counts as finished after 0 frames. That matches what the current loop already treats as done, so I leave it. A test should pin the three exit statuses (0, 1 and 2) and check that the default limit is still 600 when only the folder is given.

@@ -4,6 +4,9 @@
  * the plug-in to a GameObject as the mod loader does, walks the player into the portal's trigger,
  * runs frames until the teleport has ended, and prints what happened (the log goes to the console
  * as it is written).
+ * An optional second argument sets how many frames to wait (600 when left out). The exit status is
+ * 0 when the teleport ended with the cart hitched again, 1 when the frame limit ran out first, and
+ * 2 when the frame limit is not a positive whole number.
  */
 using System;
 using System.IO;
@@ -13,8 +16,15 @@
 
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
+        int maxFrames = 600;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+        {
+            Console.Error.WriteLine($"Frame limit must be a positive whole number, not '{args[1]}'.");
+            return 2;
+        }
+
         Paths.ConfigPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "TeleportCartsExample");
         Directory.CreateDirectory(Paths.ConfigPath);
 
@@ -54,11 +64,20 @@
         EngineLoop.Tick();
 
         trigger.OnTriggerEnter(playerObject.GetComponent<Collider>());
-        for (int frame = 0; frame < 600 && (player.IsTeleporting() || !cart.IsAttached(player)); frame++)
+        int frames = 0;
+        while (frames < maxFrames && (player.IsTeleporting() || !cart.IsAttached(player)))
+        {
             EngineLoop.Tick();
+            frames++;
+        }
+        bool finished = !player.IsTeleporting() && cart.IsAttached(player);
 
         Console.WriteLine($"Player at {player.transform.position}");
         Console.WriteLine($"Cart at {cart.transform.position}");
         Console.WriteLine($"Cart hitched again: {cart.IsAttached(player)}");
+        Console.WriteLine(finished
+            ? $"Teleport finished after {frames} frames"
+            : $"Gave up after {frames} frames without the teleport ending");
+        return finished ? 0 : 1;
     }
 }
